The panorama countdown gives no sign that time is about to run out. The bar shrinks at the same steady rate and the seconds label looks the same from the first second to the last, so a user looking around the panorama has no cue to finish up before the end prompt appears.

The last few seconds of a round should look different: the bar should shift toward a warning colour and the label should change colour and pulse. The warning window should be adjustable and easy to switch off. Short rounds should not start already in warning, and every new round should begin with the normal look.

Today the only visible state of a round is `circularImage.fillAmount` and the text in `timerText`. Update lowers the fill by `Time.deltaTime / totalTime` and writes `Mathf.CeilToInt(timeLeft)` to the label every frame while `start` is true. Nothing in that path depends on how much time is left except the number itself. With `totalTime` at 15, the frame at 10 s left and the frame at 2 s left differ only in the digit and in a slightly shorter arc. The end then arrives as a prompt, which is abrupt for someone who is busy looking around the panorama.

The natural place to signal the end is the countdown branch of Update, because it already computes `timeLeft` each frame and already touches both the image and the label. I want a warning window: when `timeLeft` drops to or below some number of seconds, the bar blends toward a warning colour and the label switches to that colour and pulses in size. Both visuals already exist as components with `color` and a transform, so no new UI elements are needed.

There is one clash to handle. The bar's visibility is already driven by `CrossFadeAlpha`: FadoutBar fades it to zero, and the accept branch of WaitForUser brings it back to one. That alpha sits on the canvas renderer, separate from `Graphic.color`. So tinting `circularImage.color` does not fight the fade, and the fade does not undo the tint. This is the reason I tint through `color` rather than trying to reuse the fade for a flashing effect. Using CrossFadeAlpha for flashing would conflict with the end-of-round fade-out and with the fade-in on acceptance.

The tuning goes into public fields so it can be changed in the inspector: `warningTime` at 5 seconds, `warningColor` at red, `warningPulseRate` at 1 pulse per second and `warningPulseScale` at 0.25. The scene builder adds this component with AddComponent, so field initialisers are the defaults that setup gets with no extra wiring. A `warningTime` of zero or less turns the feature off, which is the escape hatch if a scene does not want it.

Short rounds need care. ShortPanoramaToggle sets `totalTime` and `timeLeft` to 3. A fixed 5-second window would put that round in warning from its very first frame, which defeats the point. So the effective window is `Mathf.Min(warningTime, totalTime * 0.5f)`. It is worked out every frame, so a mid-round change to `totalTime` from the toggle takes effect at once. For a 3-second round the window is 1.5 s. For a 15-second round it is the full 5 s.

Within the window the bar colour is `Color.Lerp(normalImageColor, warningColor, progress)` with `progress = 1 - Clamp01(timeLeft / threshold)`. The tint therefore deepens smoothly, where a sudden switch would look like a glitch on a display that otherwise changes continuously. The label switches colour once, on the first warning frame, because its content already steps once a second.

For the pulse I use `Mathf.Repeat(timeLeft * warningPulseRate, 1f)` as the phase and scale the label by `1 + warningPulseScale * phase`. The rate is 1 and the label shows the ceiling of `timeLeft`, so the phase jumps from near 0 to near 1 at the same moment the digit steps down. Take 5.01 s becoming 4.99 s: the label changes from 6 to 5 and the scale goes from about 1.0025 to about 1.2475. Each new number pops in large and shrinks back over its second, which reads as a heartbeat tied to the count rather than a random wobble. I scale from a stored `normalTextScale` rather than from `Vector3.one` so that a label with a non-unit scale keeps its proportions.

The normal colours and scale have to be captured before the first warning frame. Awake looks tempting, but `circularImage` and `timerText` are public references, and a component added by code may get them assigned only after AddComponent returns, by which time Awake has already run. Start runs once before the first Update, by which point those references are in place. It already touches `circularImage`, so capturing there is safe and costs nothing. `normalTextScale` starts as `Vector3.one` so that it never holds zero.

Restoring the normal look has two paths. The usual one is ResetState, which FadoutBar schedules one second after the end and which already restores fill, `start`, `hasBeenPlayed`, `timeLeft` and the label text. It now also clears the warning. The second path exists because WaitForUserInputEnd deactivates the object as soon as the end prompt is answered. If that happens within the second before ResetState fires, the invoke probably never runs, and the next activation would inherit a red bar and a red label. OnEnable therefore clears the warning too. Both calls are guarded by a `warningShown` flag. That flag keeps the first OnEnable, which runs before Start has captured anything, from writing default colours and scale over the real ones. It also means a round that never reached the window leaves the colours alone.

At the moment time runs out, the existing branch stops the count, restores the skybox and starts the fade. Without care the pulse would freeze at whatever size the last frame left, so that branch also puts the label scale back to normal. I keep the warning colours until ResetState on purpose. The label still shows 0 for the second the bar is fading, and a red 0 is the right final state, but a frozen, oversized 0 looks broken.

Structurally, the window check goes in an else of the `timeLeft < 0` test. The end frame therefore never also runs a warning update, and inside the window `timeLeft` is never negative, which keeps `Mathf.Repeat` and the lerp in range. The check also requires the threshold to be greater than zero before dividing by it. That is what makes a `warningTime` of zero a clean off switch. Otherwise a frame landing exactly on `timeLeft` 0 would divide by zero.

Here are two worked cases. With `totalTime` 15 and 7 s left, today's code shows "7" in the normal colour. The new code does the same, since 7 is above the threshold of 5. With 2.5 s left, today's code again shows an unchanged "3". The new code shows "3" in red at scale 1.125 over a bar halfway between its normal colour and red. For the 3-second short round with 1.2 s left, the threshold is 1.5, progress is 0.2, the phase is 0.2 and the label scale is 1.05. Today the same moment is visually identical to the round's first frame apart from the digit.

Nothing outside the visuals moves. The fill arithmetic, the label text, the sound start, the save on acceptance and both prompts are untouched, and ShortPanoramaToggle keeps setting `totalTime` and `timeLeft` exactly as it does. The header comment gains a sentence about the warning. The OnEnable summary now says that activation also drops a leftover warning look, so neither describes less than the class does.

A test should pin down several things. No colour or scale change happens above the window. The threshold is capped at half of `totalTime` when `totalTime` is 3. The scale peaks just after each integer crossing when the rate is 1. The label returns to its stored scale on the end frame. A `warningTime` of 0 leaves the colours alone even on a frame where `timeLeft` is exactly 0. Enabling the object after a round that was cut short before ResetState gives back the normal colours and scale.

@@ -5,6 +5,8 @@
  * get marked finished and saved, and gyro navigation turn on. When time runs out, Update stops the
  * count, restores the default skybox and fades the bar. It then waits on a second prompt, where
  * acceptance returns to the marker map, and the object deactivates itself either way.
+ * During the last seconds of a round the bar blends toward a warning colour and the label turns
+ * that colour and pulses, so the end does not arrive unannounced.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
     bool hasBeenPlayed;
     Particles particles;
 
+    [Tooltip("Seconds before the end at which the warning look starts. Zero or less turns it off.")]
+    public float warningTime = 5f;
+    [Tooltip("Colour the bar blends toward and the label switches to during the warning.")]
+    public Color warningColor = Color.red;
+    [Tooltip("Label pulses per second during the warning. 1 pulses each time the number changes.")]
+    public float warningPulseRate = 1f;
+    [Tooltip("Extra label scale at the peak of a pulse, 0.25 meaning 25% larger.")]
+    public float warningPulseScale = 0.25f;
+    Color normalImageColor;
+    Color normalTextColor;
+    Vector3 normalTextScale = Vector3.one;
+    bool warningShown;
+
     void Awake()
     {
         gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
@@ -38,6 +53,11 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Read here rather than in Awake, since the image and label may be assigned after the
+        // component is added.
+        normalImageColor = circularImage.color;
+        normalTextColor = timerText.color;
+        normalTextScale = timerText.transform.localScale;
         circularImage.fillAmount = 1f;
         timeLeft = totalTime;
         timerText.text = "" + totalTime;
@@ -46,11 +66,16 @@
     /// <summary>
     /// OnEnable runs on every activation, but Start only runs once, so later rounds rely on
     /// ResetState to restore the fill and time. The flags are cleared first so a stale accept from
-    /// an earlier prompt cannot satisfy the wait straight away.
+    /// an earlier prompt cannot satisfy the wait straight away. A warning look left over from a
+    /// round that was deactivated before ResetState ran is dropped here as well.
     /// </summary>
     void OnEnable()
     {
         start = false;
+        if (warningShown)
+        {
+            ClearWarning();
+        }
         UserInterface.ResetPrompt();
         StartCoroutine(WaitForUser());  
         timerText.text = "" + totalTime;
@@ -98,6 +123,16 @@
                 start = false;
                 TextureManager.SetDefaultSkybox();
                 FadoutBar();
+                // Stops the pulse at normal size; the warning colours stay until ResetState.
+                timerText.transform.localScale = normalTextScale;
+            }
+            else
+            {
+                float threshold = WarningThreshold();
+                if (threshold > 0f && timeLeft <= threshold)
+                {
+                    UpdateWarning(threshold);
+                }
             }
             // Spreads the fill over totalTime seconds, for example with totalTime 30 and a 0.02 s
             // frame, the fill drops by about 0.00067 per frame.
@@ -166,6 +201,45 @@
         hasBeenPlayed = false;       
         timeLeft = totalTime;
         timerText.text = "";
+        if (warningShown)
+        {
+            ClearWarning();
+        }
+    }
+
+    /// <summary>
+    /// Length of the warning window. Capped at half the round so a short round, for example one
+    /// of 3 seconds, does not open already in the warning look.
+    /// </summary>
+    float WarningThreshold()
+    {
+        return Mathf.Min(warningTime, totalTime * 0.5f);
+    }
+
+    /// <summary>
+    /// Blends the bar from its normal colour to warningColor across the window, shows the label in
+    /// warningColor and pulses it. With warningPulseRate 1 the pulse is at its largest just after
+    /// the label steps down, for example as 5.01 s left becomes 4.99 s left.
+    /// </summary>
+    void UpdateWarning(float threshold)
+    {
+        if (!warningShown)
+        {
+            warningShown = true;
+            timerText.color = warningColor;
+        }
+        float progress = 1f - Mathf.Clamp01(timeLeft / threshold);
+        circularImage.color = Color.Lerp(normalImageColor, warningColor, progress);
+        float phase = Mathf.Repeat(timeLeft * warningPulseRate, 1f);
+        timerText.transform.localScale = normalTextScale * (1f + warningPulseScale * phase);
+    }
+
+    void ClearWarning()
+    {
+        warningShown = false;
+        circularImage.color = normalImageColor;
+        timerText.color = normalTextColor;
+        timerText.transform.localScale = normalTextScale;
     }
 
 }
